Backup retention gives callers nothing but a number. An archive past the limit that has disappeared, become a link or been modified since the catalog was read is passed over in silence, so a result of zero can mean either that nothing needed pruning or that pruning was blocked. An operator whose server keeps more backups than the limit has no way to learn why. Callers should be able to find out which archives were deleted, how much space that freed, and which were left alone and for what reason. Existing callers must keep getting the same count, and the rules for what is deleted must not change.

The retention loop walks the entries past MaximumBackups and makes a decision about each one, but the only trace of those decisions is an integer. When an archive passes every check it is deleted and removed goes up by one. When any check fails the loop hits a bare continue, and the knowledge of which check failed is gone. The caller gets a number that describes successes and says nothing at all about the rest.

That matters because the skip is a deliberate safety rule, not an oddity. The condition refuses an archive that does not exist, one whose attributes say directory or reparse point, one whose length differs from SizeBytes, and one whose write time differs from CreatedAtUtc. Those are quite different situations for whoever looks after the backups. A missing file is harmless, since it takes no space. A file that was touched stays on disk and will probably be passed over again on later runs for as long as the mismatch lasts, so the folder can sit above the limit.

Take a catalog with 13 entries, so three fall past the limit. Say a.zip is 400 bytes and matches the catalog, b.zip has had its write time changed, and c.zip has been deleted by hand. The present lines delete a.zip and return 1. With the new lines the report lists a.zip as removed, gives 400 freed bytes, and carries two skips: b.zip with Changed and c.zip with Missing. Prune still answers 1, because it returns the number of removed ids from that same report.

The more awkward case is a catalog of 11 entries where the single entry past the limit has been touched. Today the result is 0, which is also exactly what a catalog of 10 entries produces. One of those is healthy and the other is stuck. Under the new lines both still give 0 from Prune, but the report for the first holds one skip marked Changed, while the report for the second has both lists empty.

I leave Prune's signature and return type alone and put the richer answer in a second method, PruneWithReport. Changing the return type would be shorter, but the backup coordinators in the service store the result as a count, one of them in an explicit int, and the tests compare it directly with 1 and 2. An out parameter on Prune would be the other obvious route, but it sits badly beside two optional parameters and would force every caller to deal with it. Having Prune delegate means there is one loop and no second copy of the deletion rules that could drift.

I also decide against writing a log line from the loop. This is a static method that takes paths and a catalog, and the lines I am touching write no messages anywhere. Returning data lets the service decide whether a skip is worth showing to the operator, and it keeps the behaviour easy to assert in a test. Whether the coordinators pass the reasons on to their clients is a separate decision, and I do not make it here.

The single compound condition has to be split so that each failure can be named. I move it into a private helper, FindSkipReason, which checks existence first, then attributes, then size and write time, in the same order as now. The set of archives that get skipped is therefore identical; only the label is new. The helper takes the size and the time as plain values, so it depends on nothing from the catalog beyond the two facts it compares. A null answer means the archive may be deleted.

Three reasons seem the right granularity. Size and write time share Changed, because the response is the same for both: somebody or something altered the file. One subtlety is that FileInfo.Exists is false when the name belongs to a directory, so such an entry comes out as Missing. I word that reason's comment as no file with this name being present, which stays accurate there. The directory bit stays in the attribute check anyway, since I have no wish to loosen a guard on a deletion.

The freed total needs a little care. Once Delete has run, the FileInfo has dropped its cached state, and asking it for Length would look for a file that is gone. I add item.SizeBytes instead, which the check has just shown to equal the real length. The id and the bytes are recorded only after Delete returns, so a deletion that throws is never reported as done.

Exceptions still travel as they do now. An invalid archive identity in the tail throws InvalidDataException from inside the loop, and if an earlier entry has already been deleted by then, the caller gets the exception and no report. I keep that, because turning it into another skip reason would weaken a check that is meant to stop the whole run. The summary of the new method says that a report comes only from a run that finishes, so nobody reads it as covering aborted runs.

Tests should pin a catalog of more than ten with one intact, one touched and one missing archive in the tail, and assert the removed id, the freed bytes and both reasons. The touched file must still be on disk afterwards. A second test should use a catalog at the limit and expect both lists empty and zero bytes. A third can run Prune on an equivalent set-up and check that its count matches the removed ids, which guards the promise made to existing callers. A linked archive deserves a case too, where the test platform permits creating links.

@@ -2,6 +2,28 @@
 using Peldedex.Core.Paths;
 
 namespace Peldedex.Core.Backup;
+
+/// <summary>Why an archive beyond the retention limit was left untouched.</summary>
+public enum BackupRetentionSkipReason
+{
+    /// <summary>No file with this name is in the catalog directory.</summary>
+    Missing,
+
+    /// <summary>The name belongs to a link or another entry that is not a regular file.</summary>
+    NotRegularFile,
+
+    /// <summary>The size or write time no longer matches the catalog.</summary>
+    Changed,
+}
+
+/// <summary>One archive that retention left untouched, and the reason.</summary>
+public sealed record BackupRetentionSkip(string BackupId, BackupRetentionSkipReason Reason);
+
+/// <summary>Outcome of one completed retention run, with archives in the order they were visited.</summary>
+public sealed record BackupRetentionReport(
+    IReadOnlyList<string> RemovedBackupIds,
+    long FreedBytes,
+    IReadOnlyList<BackupRetentionSkip> Skipped);
 
 /// <summary>Deletes only the oldest Peldedex-owned archives beyond the ten-archive limit.</summary>
 public static class BackupCatalogRetention
@@ -10,9 +32,21 @@
 
     /// <summary>
     /// Deletes archives beyond the retention limit and returns how many were removed.
-    /// Archives that no longer match their catalog identity are left untouched.
+    /// Archives that no longer match their catalog identity are left untouched;
+    /// <see cref="PruneWithReport"/> also tells which ones and why.
     /// </summary>
     public static int Prune(
+        PeldedexPaths paths,
+        ServerBackupCatalogResult catalog,
+        string? newestBackupId = null,
+        string? restoredBackupId = null) =>
+        PruneWithReport(paths, catalog, newestBackupId, restoredBackupId).RemovedBackupIds.Count;
+
+    /// <summary>
+    /// Applies the same retention as <see cref="Prune"/> and reports the deleted archives, the
+    /// space they freed and the archives left untouched. Only a run that finishes yields a report.
+    /// </summary>
+    public static BackupRetentionReport PruneWithReport(
         PeldedexPaths paths,
         ServerBackupCatalogResult catalog,
         string? newestBackupId = null,
@@ -49,7 +83,9 @@
             .ThenBy(item => item.BackupId, StringComparer.Ordinal)
             .ToArray();
 
-        var removed = 0;
+        var removed = new List<string>();
+        var skipped = new List<BackupRetentionSkip>();
+        long freedBytes = 0;
         // Only entries past the first ten are considered. With 13 entries, at most 3 are deleted.
         foreach (var item in deletionSet.Skip(MaximumBackups))
         {
@@ -61,19 +97,32 @@
                 throw new InvalidDataException("Backup retention encountered an invalid archive identity.");
             }
             var archive = new FileInfo(Path.Combine(catalogDirectory, item.BackupId));
-            // Size and write time must both still match the catalog. A replaced or touched archive
-            // is skipped and does not count as removed.
-            if (!archive.Exists ||
-                (archive.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0 ||
-                archive.Length != item.SizeBytes ||
-                archive.LastWriteTimeUtc != item.CreatedAtUtc.UtcDateTime)
+            if (FindSkipReason(archive, item.SizeBytes, item.CreatedAtUtc.UtcDateTime) is { } reason)
             {
+                skipped.Add(new BackupRetentionSkip(item.BackupId, reason));
                 continue;
             }
             archive.Delete();
-            removed++;
+            // The catalog size equals the checked length; the deleted file can no longer be asked.
+            removed.Add(item.BackupId);
+            freedBytes += item.SizeBytes;
         }
-        return removed;
+        return new BackupRetentionReport(removed, freedBytes, skipped);
+    }
+
+    /// <summary>Returns why an archive must be left untouched, or null when it may be deleted.</summary>
+    private static BackupRetentionSkipReason? FindSkipReason(
+        FileInfo archive, long sizeBytes, DateTime createdAtUtc)
+    {
+        if (!archive.Exists)
+            return BackupRetentionSkipReason.Missing;
+        if ((archive.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
+            return BackupRetentionSkipReason.NotRegularFile;
+        // Size and write time must both still match the catalog. A replaced or touched archive
+        // is skipped and does not count as removed.
+        if (archive.Length != sizeBytes || archive.LastWriteTimeUtc != createdAtUtc)
+            return BackupRetentionSkipReason.Changed;
+        return null;
     }
 }
 
